Format-draft links built in the browser by GetFormatDraftUrl come out wrong for some ordinary inputs. A path with a fragment gets its DraftGUID after the `#`, where the server never receives it, and a path already carrying a DraftGUID ends up with two. When the application runs at the site root, links and the failure redirect both get a doubled slash. These should all work, with pubdata.Path empty at the root. Pages should also be able to pass extra query values as an optional second argument, properly encoded and replacing same-named ones, instead of concatenating strings by hand.

GetFormatDraftUrl is the function every format-draft page gets for linking to another one. It turns a relative path into an absolute address through GetUrl, asks the contract-draft handler for a fresh GUID, and attaches that as DraftGUID. The attaching step is plain string work: if there is no question mark anywhere in the address it appends `?DraftGUID=` and the value, otherwise `&DraftGUID=` and the value. That covers two shapes of input, a bare path and a path with a simple query, and nothing else.

The first shape it gets wrong is a fragment. Say the handler returns x and a page asks for `edit.aspx#item3`. There is no question mark, so the address ends in `edit.aspx#item3?DraftGUID=x`. Browsers keep everything from the hash onward to themselves, so the request reaches the server with no DraftGUID at all. Page_Load then reads null from the query string, and by the rule at the top of the class such a request ends up on the error page.

The second is a path that already has the key. `edit.aspx?DraftGUID=old` becomes `edit.aspx?DraftGUID=old&DraftGUID=x`. Request.QueryString joins repeated keys with a comma, so the target page sees `old,x`, which is probably no GUID the validation service knows. It is an easy mistake to make, since a page that derives a link from its own address carries the old value along. The caller clearly wants the fresh value to take the place of the old one.

The third problem sits on the server side. HttpRuntime.AppDomainAppVirtualPath returns `/minolix` style paths for an application in a virtual directory, without a trailing slash, but returns a lone `/` for one at the site root. Page_Load concatenates it directly with `/WebPage/ErrorMsg.aspx`, giving `//WebPage/ErrorMsg.aspx`. A browser reads a leading double slash as the start of a host name, so the failure redirect goes looking for a machine called WebPage rather than the error page.

The same value is written into the script as pubdata.Path, and GetUrl puts it between location.host and `/WebPage/FormatHTDraft/`. At the root that yields a host followed by `//WebPage/FormatHTDraft/`. Many servers tolerate this, but relative links and path comparisons on the resulting page can still go astray. Both symptoms have one cause, so I want one correction where the value is obtained, not one at each point of use.

For that I add a small GetVirtualRoot that returns an empty string when the path is exactly `/` and the path itself otherwise. I prefer the exact comparison to trimming trailing slashes: the lone slash is the only form that ends in one, and a comparison also copes with a null path just as the present concatenation does. An application under `/minolix` gets the same failUrl and the same pubdata.Path as today.

The visible consequence is that pubdata.Path is empty instead of `/` at the root. Other scripts may read it, and it still has to be checked how they do. Anything that follows it with a path beginning in a slash, as GetUrl does, improves. The alternative of leaving pubdata.Path alone and patching only GetUrl would keep that trap in place for every other reader, so I take the change at the source.

For the query I could patch the existing branch with another indexOf for the hash and a search for DraftGUID. That grows into a set of interlocking string cases quickly. It is simpler to take the address apart once: cut off the fragment, cut off the query, drop any part whose name matches the one being set, push the new pair at the end, and join everything back together. This goes into a browser function named SetDraftUrlParam, emitted just before GetFormatDraftUrl.

Name matching ignores case because the server's query collection does too; `draftguid=old` beside `DraftGUID=x` would be merged into one value there. Only the part before the first equals sign is compared, so a parameter such as `k=DraftGUID` survives. Empty parts are skipped, which means a path ending in a bare question mark gives `a.aspx?DraftGUID=x` rather than `a.aspx?&DraftGUID=x`. The first question mark splits the address, so later ones stay inside their value.

With that function in place, extra query values are a short step, and they are what pages need to stop gluing strings together. GetFormatDraftUrl takes an optional second argument, an object whose own properties become parameters, with both name and value run through encodeURIComponent. `GetFormatDraftUrl('a.aspx?k=1', {k: 2, title: 'A & B'})` ends in `a.aspx?k=2&title=A%20%26%20B&DraftGUID=x`. Done by hand today, the ampersand in that title would cut the value short unless the page remembered to encode it.

The second argument is honoured only when it is an object. Existing calls with one argument behave as before, and a stray string in second position is ignored, where otherwise its characters would be enumerated as parameters. Values are converted as encodeURIComponent does it, so a null turns into the text null; a page that wants a parameter left out leaves the property out. The GUID is set last, so neither the path nor the object can displace the fresh one.

I leave the GUID itself unencoded, since that is how it goes into the address now and I do not want to alter whatever the handler returns. The AjaxInvk call and its arguments stay as they are, still made once per link. For the two shapes that already work, the results match character for character: `a.aspx` gives `a.aspx?DraftGUID=x` and `a.aspx?k=1` gives `a.aspx?k=1&DraftGUID=x`.

The script is appended without line breaks, so every statement in the new browser code needs its semicolon, and no browser-side comments can be used because one would swallow the rest of the script. Explanations therefore belong in the C# around it. A good number of pages derive from EMFormatDraft and some call base.Page_Load, so the C# additions are private and cannot clash with their members. The key name now appears on both the reading and the writing side, which justifies a shared constant.

A test should run the emitted script with AjaxInvk and getContractDraftHandler stubbed, and pin the endings for a bare path, a path with a query, a fragment with and without a query, an existing DraftGUID in either casing, and an object with a value needing encoding. `a.aspx?k=1#top` should end in `a.aspx?k=1&DraftGUID=x#top`. On the server side, the cases that matter are a root application and one in a virtual directory, checking both the redirect target and pubdata.Path.

@@ -1,7 +1,8 @@
 /*
  * Web page that lets a request through only when its DraftGUID query value passes a remote
  * validation check. It then emits a script giving the browser the application's virtual path and
- * helpers for building format-draft URLs. Page_Load reads the GUID and calls CheckUser. A false
+ * helpers for building format-draft URLs, which carry a fresh DraftGUID and any extra query
+ * values the page asks for. Page_Load reads the GUID and calls CheckUser. A false
  * result or any exception redirects to WebPage/ErrorMsg.aspx under the virtual root.
  */
 using System;
@@ -21,6 +22,10 @@
     private string _GUID;
     public string GUID { get { return _GUID; } set { _GUID = value; } }
     /// <summary>
+    /// Query key of the draft GUID, read by Page_Load and written by the emitted script.
+    /// </summary>
+    private const string DraftGuidKey = "DraftGUID";
+    /// <summary>
     /// A logger is fetched through LogManager on every access; nothing is kept in a field.
     /// </summary>
     public Logger Logger
@@ -33,8 +38,8 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        _GUID = Request.QueryString["DraftGUID"];
-        string virtualPath = HttpRuntime.AppDomainAppVirtualPath;
+        _GUID = Request.QueryString[DraftGuidKey];
+        string virtualPath = GetVirtualRoot();
         string failUrl =virtualPath+ "/WebPage/ErrorMsg.aspx";
         try
         {
@@ -44,32 +49,36 @@
                 sb.Append("var pubdata=");
                 sb.Append("{");
                 // The virtual root is written into the script as pubdata.Path, which GetUrl puts
-                // before paths under /WebPage/FormatHTDraft/.
+                // before paths under /WebPage/FormatHTDraft/. It is empty when the application
+                // sits at the site root.
                 sb.Append("    Path\t: \"" + virtualPath + "\"");
                 sb.Append("};");
                 sb.Append("function GetUrl(FilePath)");
                 sb.Append("{");
                 sb.Append("    return location.protocol + \"//\"+location.host+pubdata.Path+\"/WebPage/FormatHTDraft/\"+FilePath;");
                 sb.Append("};");
-                sb.Append("function GetFormatDraftUrl(url)");
+                AppendUrlParamFunction(sb);
+                // params is optional: an object whose own properties become encoded query values,
+                // so GetFormatDraftUrl('a.aspx', {k: 1}) gives "a.aspx?k=1&DraftGUID=x".
+                sb.Append("function GetFormatDraftUrl(url, params)");
                 sb.Append("{");
                 sb.Append(" var url = GetUrl(url);");
                 sb.Append(" var sGuid = '';");
+                sb.Append(" if(params && typeof params == 'object')");
+                sb.Append(" {");
+                sb.Append("  for(var key in params)");
+                sb.Append("  {");
+                sb.Append("   if(params.hasOwnProperty(key))");
+                sb.Append("   {");
+                sb.Append("    url = SetDraftUrlParam(url, encodeURIComponent(key), encodeURIComponent(params[key]));");
+                sb.Append("   }");
+                sb.Append("  }");
+                sb.Append(" }");
                 // Each generated URL gets a DraftGUID value returned by the contract-draft
                 // handler's RecodeContractDraftUrl call.
                 sb.Append("  sGuid = AjaxInvk(getContractDraftHandler()+\"&MainName=RecodeContractDraftUrl\",null, null, false);");
-                sb.Append("var textData = url.indexOf('?');");
-                // indexOf gives -1 when there is no '?', and loose == makes -1 equal "-1". So
-                // "a.aspx" becomes "a.aspx?DraftGUID=x", while "a.aspx?k=1" becomes
-                // "a.aspx?k=1&DraftGUID=x".
-                sb.Append("if(textData==\"-1\")");
-                sb.Append("{");
-                sb.Append("url=url+\"?DraftGUID=\"+sGuid;");
-                sb.Append("}");
-                sb.Append("else");
-                sb.Append("{");
-                sb.Append("url=url+\"&DraftGUID=\"+sGuid;");
-                sb.Append("}");
+                // The GUID is set last, so it replaces one already present in url or params.
+                sb.Append("url = SetDraftUrlParam(url, \"" + DraftGuidKey + "\", sGuid);");
                 sb.Append("return url;");
                 sb.Append("};");
                 this.ClientScriptBlockRegister("FunPathscript", "<script type=\"text/javascript\" language=\"javascript\">" + sb.ToString() + "</script>");
@@ -93,6 +102,55 @@
             }
         }
     }
+    /// <summary>
+    /// Virtual path of the application in a form that can be followed by "/...". An application
+    /// at the site root has the path "/", which is returned as an empty string.
+    /// </summary>
+    private static string GetVirtualRoot()
+    {
+        string root = HttpRuntime.AppDomainAppVirtualPath;
+        return root == "/" ? string.Empty : root;
+    }
+
+    /// <summary>
+    /// Appends the browser function SetDraftUrlParam(url, name, value). It sets one query value,
+    /// replacing any of the same name, and keeps a fragment at the end of the URL. So
+    /// "a.aspx?k=1#top" becomes "a.aspx?k=1&amp;DraftGUID=x#top". Name and value must already be
+    /// encoded. The script is one line, so it must not contain // comments.
+    /// </summary>
+    private static void AppendUrlParamFunction(StringBuilder sb)
+    {
+        sb.Append("function SetDraftUrlParam(url, name, value)");
+        sb.Append("{");
+        sb.Append(" var hash = '';");
+        sb.Append(" var hashAt = url.indexOf('#');");
+        sb.Append(" if(hashAt != -1)");
+        sb.Append(" {");
+        sb.Append("  hash = url.substring(hashAt);");
+        sb.Append("  url = url.substring(0, hashAt);");
+        sb.Append(" }");
+        sb.Append(" var query = '';");
+        sb.Append(" var queryAt = url.indexOf('?');");
+        sb.Append(" if(queryAt != -1)");
+        sb.Append(" {");
+        sb.Append("  query = url.substring(queryAt + 1);");
+        sb.Append("  url = url.substring(0, queryAt);");
+        sb.Append(" }");
+        sb.Append(" var kept = [];");
+        sb.Append(" var parts = query.split('&');");
+        sb.Append(" for(var i = 0; i < parts.length; i++)");
+        sb.Append(" {");
+        // Names are compared without case, as Request.QueryString does on the server.
+        sb.Append("  if(parts[i] != '' && parts[i].split('=')[0].toLowerCase() != name.toLowerCase())");
+        sb.Append("  {");
+        sb.Append("   kept.push(parts[i]);");
+        sb.Append("  }");
+        sb.Append(" }");
+        sb.Append(" kept.push(name + '=' + value);");
+        sb.Append(" return url + '?' + kept.join('&') + hash;");
+        sb.Append("};");
+    }
+
     /// <summary>
     /// 把Js脚本 注册到前台页面
     /// </summary>
